The combat option theory reads option values such as "10=0.4", "5=0.5" and "17=0.5" with the machine's current culture. Where the decimal separator is a comma, "0.4" is read as 4 or refused outright, so the critical, drain and reflect rows depend on where the suite happens to run rather than on the game. Option values in these cases should always mean what they say, with a point as the decimal separator. There should also be cases that run those rows under a decimal-comma culture, so this cannot quietly come back.

The theory AttackAndDefenceOptionsShapeTheBlows takes its options as one string of id=value pairs. It splits the string on spaces and on '=', and it turns every piece into a number with Select(float.Parse) before handing the array to Gear. float.Parse without a format provider uses CultureInfo.CurrentCulture, so the rows are only right where the current culture uses a point.

Three rows carry a fraction. "10=0.4" sets the critical value, "5=0.5" the drain and "17=0.5" the reflect. Under en-US, "10=0.4" gives { 10, 0.4 }, and the expected "CRITICAL 43 | CRITICAL 43" rests on that 0.4. Under de-DE the point is the group separator. float.Parse's default style allows thousands separators, so "0.4" silently becomes 4 and the critical blow changes. The drain and reflect rows get 5 instead of 0.5, which no longer gives "DRAIN 15" or the reflected "6". Under fr-FR the point is not accepted at all, so the parse throws a FormatException before the fight even starts. The ids and the integer values are parsed the same way, but whole numbers come out identical in every culture, so only the fractional rows are exposed.

The fix belongs in the test, not in the game. The strings in InlineData are written by us with a point, so they should be read with CultureInfo.InvariantCulture, and that needs a using for System.Globalization at the top. One alternative is to move the options to a trailing params float[] on the theory, which would drop the parsing entirely. That means rewriting all nine rows, and it loses the compact "id=value" form the header comment describes. Passing the invariant culture keeps every row and expectation exactly as it is and only pins down what the strings mean.

A fix like this is easy to undo by accident, since it passes on any point-culture machine either way. So I also want a regression theory that switches CultureInfo.CurrentCulture to a decimal-comma culture, runs the existing theory body with the fractional rows and their existing expectations, and restores the previous culture in a finally block. That way later tests on the same thread are not affected. I use de-DE for the silent misreading (0.4 becoming 4) and fr-FR for the outright FormatException, and I cover the critical, drain and reflect rows between them. Calling AttackAndDefenceOptionsShapeTheBlows directly keeps one copy of the setup and the assertions rather than repeating Fight, MonTile, Walk and the two Said checks.

One thing still needs checking. The regression cases only pin the test's own parsing if the game formats these numbers without regard to culture. All the expected labels are integers or fixed words ("CRITICAL 43", "DRAIN 15", "7"), so the formatting is probably the same under de-DE and fr-FR. The engine host probably runs the frames synchronously on the test thread, so the culture set there is the one the fight sees. If the game itself formatted or parsed floats by culture, these new cases would show that too, which would be worth knowing.

With the change, "10=0.4" under de-DE parses to { 10, 0.4 } and gives the same "CRITICAL 43 | CRITICAL 43" against "7" as under en-US. "17=0.5" under fr-FR parses to { 17, 0.5 } instead of throwing, and gives "28 | 28 | 6" against "7". Rows without fractions, such as "13=1" or the empty string, behave exactly as before: the empty string still gives no pairs and an optionless piece of equipment.

Two comments have to follow. The header comment over the theory describes the options as (id=value), and it should say the value is written with a decimal point. The comment above the Gear call explains the empty-string case, and it should now also say how values are read and what went wrong before. The Gear helper itself stays untouched, including its odd-count behaviour. The Fight defaults and the other tests stay untouched as well.

The new theory sits right after the one it reuses, so the rows and their culture variants read together. Each of its rows repeats the expectation of an existing row word for word. If someone later changes a number in the original rows, the mismatch is easy to see next to it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Spine;
 using Spine.Unity;
@@ -225,7 +226,8 @@
 		Assert.Equal(82, DataMng.instance.GetHp());
 	}
 
-	// The player's options (id=value) against a monster with 100 HP, 12 damage and 2 armour: the numbers of the first 0.6 s
+	// The player's options (id=value, the value written with a decimal point) against a monster with 100 HP, 12 damage and
+	// 2 armour: the numbers of the first 0.6 s
 	// (the player strikes twice, the monster once): critical, piercing, bleeding, stun, knock-back off the map, drain, block, reflect.
 	[Theory]
 	[InlineData("", "28 | 28", "7")]
@@ -241,8 +243,9 @@
 	{
 		Fight();
 		// An empty string gives no pairs, and so equipment without options, which is the plain "28
-		// | 28" row.
-		Gear(options.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).SelectMany(o => o.Split('=')).Select(float.Parse).ToArray());
+		// | 28" row. Values are read with the invariant culture, so "0.4" is 0.4 on any machine and
+		// not 4 (or a FormatException) where the decimal separator is a comma.
+		Gear(options.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).SelectMany(o => o.Split('=')).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray());
 		MonTile();
 		EngineHost.Run(4.5f);
 		MonCtrl mon = Mons.Single();
@@ -252,6 +255,29 @@
 		Walk(1, 0.6f);
 		Assert.Equal(monsterSees, Said(mon.HUDtarget));
 		Assert.Equal(playerSees, Said(Stage.Player.HUDtarget));
+	}
+
+	// The rows above with a fraction, under cultures whose decimal separator is a comma: de-DE would read "0.4" as 4,
+	// fr-FR would refuse it; both must give the same numbers as anywhere else.
+	[Theory]
+	[InlineData("de-DE", "9=1 10=0.4", "CRITICAL 43 | CRITICAL 43", "7")]
+	[InlineData("de-DE", "5=0.5", "28 | 28", "DRAIN 15 | DRAIN 15 | 7")]
+	[InlineData("de-DE", "17=0.5", "28 | 28 | 6", "7")]
+	[InlineData("fr-FR", "9=1 10=0.4", "CRITICAL 43 | CRITICAL 43", "7")]
+	[InlineData("fr-FR", "17=0.5", "28 | 28 | 6", "7")]
+	public void OptionValuesReadTheSameUnderADecimalCommaCulture(string culture, string options, string monsterSees, string playerSees)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			AttackAndDefenceOptionsShapeTheBlows(options, monsterSees, playerSees);
+		}
+		finally
+		{
+			// Restored so that later tests on this thread see the culture they started with.
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
